Tests can only drive the game blind. Every command has to be given up front, and the only reaction the helper allows is one kill after a line shows up. A test cannot type a few commands, wait for the game to reach a point, look at the save while the game is still running, and then decide what to type next.

We want a way to keep one start of the game running under the test's control, in steps, on the run's own save. The existing Play and PlayAndKill must return exactly what they return today.

Today the helper has one way to run the game. Run starts the example host with the run's data folder and culture and writes every command into standard input at once. Then it does one of two things. Either it closes the input and waits up to 120000 ms for the process to exit, or it reads with ReadUntil until a line holds the `answer`, kills the process and returns what it read up to and including that line. In both cases the whole script is queued in the pipe before the game prints anything. The only decision a test can make while the game runs is the single kill in PlayAndKill.

That shape is where the gap comes from, and it matters for the tests this class serves. Some tests want to check what the game has stored at a given moment, for example after a debug button has been clicked but before the player leaves. Today they have to end the process first. A force-stop test like `PlayAndKill("scene: MapScene", "wait 3", "click DebugRemoveSaveButton", "show")` also queues all three commands before the kill, so the game may already be working on the later ones when the process dies. A test that could type, wait, inspect the save and only then type or kill would not depend on that.

I want a live session object the test holds, returned by a public `Start`. It has four operations. `Type` writes commands and flushes. `WaitFor` blocks until a line holding a given text appears and returns what was printed since the previous wait. `Quit` closes the input and waits for the exit. `Kill` force-stops the process the way PlayAndKill does now. The session is disposable, so a test that throws midway does not leave a host process behind.

I could have bolted more parameters onto Run, such as a list of answers with commands to send after each. But that still makes every test write its whole script before it starts, and it cannot let the test call Save between steps. So I am rebuilding Run on top of the session instead. The process settings move into a private `StartInfo` method, and Run becomes a few calls on a session. That way the old path and the new one share one reader, one timeout rule and one kill.

Reading has to change. ReadUntil stops reading at the first matching line, which is fine for a single kill but wrong for a session that waits several times. The session instead keeps one background task that reads every standard-output line into a list until end of stream. Under a lock on that list, it pulses waiters after each line and once more when the stream ends. `WaitFor` remembers, in `seen`, how far earlier waits have consumed. It scans forward from there and hands back exactly the lines up to and including the match. I add `ConfigureAwait(false)` to the reads so the continuations do not need the test's synchronisation context while the test thread is blocked in `Monitor.Wait`. That needs `System.Threading` for `Monitor` and `System.Collections.Generic` for the list.

Keeping the results identical for the existing callers is the main constraint. For Play, Run calls `Quit`. With no earlier wait, `Quit` returns every printed line plus the whole error stream, which is the old `output.Result + error.Result`. For PlayAndKill, Run calls `WaitFor(killAfter)` and then `Kill`. `Kill` returns only the error output, so the result is still the text up to and including the matching line plus stderr. Lines the reader may have caught after the match stay out, as before.

The edge cases follow the old code too. If the game ends without ever printing the answer, ReadUntil used to return everything it read, and the kill then hit an already exited process. `WaitFor` does the same: once the stream has ended, it returns all remaining lines instead of throwing. If nothing matches within 120000 ms, it kills the process tree and throws a `TimeoutException` with the same "the game did not finish: " prefix, followed by what had been printed. `Quit` keeps the old order on timeout: kill, wait for the reader to drain, then throw with the text.

Here is an example. Suppose the game prints "a", then "scene: MapScene", then "b". Under the present lines, PlayAndKill with answer "scene: MapScene" returns "a" and the scene line, each followed by a newline, plus stderr. Under the new lines it returns the same. In a session, a first `WaitFor("scene: MapScene")` returns those two lines and sets `seen` to 2. A later `WaitFor("b")` returns just "b" followed by a newline. If the game had exited after "a", the first wait would return only "a" and a newline, as ReadUntil did.

One subtlety is `Quit`. `WaitForExit` with a timeout does not wait for the redirected stream to reach its end, so I wait on the reading task before taking the rest. Otherwise the last lines could be missing. The old code got this for free from `output.Result`. In the timeout branch of `WaitFor` the kill happens while the list lock is held. The reader just blocks until the exception releases it, so nothing deadlocks there.

Reading the save mid-session should work through the existing Save, because it resets the engine host and reads PlayerPrefs from the data folder. It probably only sees what the game has already flushed to disk, and that still has to be checked for each kind of field. `Dispose` kills a process that is still running and releases it. Disposing after `Quit` or `Kill` is harmless, because `HasExited` is then true. The class summary also needs a small update, since the game is no longer only fed its commands in one go.

A test should pin down that PlayAndKill still returns only the text up to the matching line, and that Play still returns everything with the errors appended. For the new path, a test should type "wait 1", wait for a scene line, read `SavedPlayer()` while the game runs, then kill, and check that a second `WaitFor` after the first one returns only later lines. A test with an answer the game never prints should see the full output returned once the game exits, not a timeout.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Runs the game as a player does: the example host in its own process, on its own data folder (the save),
-/// fed with typed commands; returns what it printed.
+/// fed with typed commands, all at once or as the test goes; returns what it printed.
 /// </summary>
 public sealed class GameRun : IDisposable {
 	private static readonly object SaveLock = new object();
@@ -33,7 +35,7 @@
 		return Run(commands, answer);
 	}
 
-	private string Run(string[] commands, string killAfter) {
+	private ProcessStartInfo StartInfo() {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll") {
 			WorkingDirectory = AppContext.BaseDirectory,
 			RedirectStandardInput = true,
@@ -45,38 +47,24 @@
 		if (Culture != null) {
 			start.Environment["LC_ALL"] = Culture;
 		}
-		using (Process process = Process.Start(start)) {
-			var error = process.StandardError.ReadToEndAsync();
-			var output = killAfter == null ? process.StandardOutput.ReadToEndAsync() : ReadUntil(process.StandardOutput, killAfter);
-			foreach (string command in commands) {
-				process.StandardInput.WriteLine(command);
-			}
-			process.StandardInput.Flush();
+		return start;
+	}
+
+	private string Run(string[] commands, string killAfter) {
+		using (Session session = Start()) {
+			session.Type(commands);
 			if (killAfter == null) {
-				process.StandardInput.Close();
-			}
-			if (!(killAfter == null ? process.WaitForExit(120000) : output.Wait(120000))) {
-				process.Kill(true);
-				throw new TimeoutException("the game did not finish: " + output.Result);
-			}
-			if (killAfter != null) {
-				process.Kill(true);
-				process.WaitForExit();
-			}
-			return output.Result + error.Result;
-		}
-	}
-
-	private static async Task<string> ReadUntil(StreamReader reader, string answer) {
-		StringBuilder text = new StringBuilder();
-		string line;
-		while ((line = await reader.ReadLineAsync()) != null) {
-			text.AppendLine(line);
-			if (line.Contains(answer)) {
-				break;
-			}
-		}
-		return text.ToString();
+				return session.Quit();
+			}
+			string output = session.WaitFor(killAfter);
+			return output + session.Kill();
+		}
+	}
+
+	// Starts the game on this run's save and leaves it running: the test types commands into it as it goes, waits for
+	// what it prints (reading the save in between), and ends it by quitting or killing it.
+	public Session Start() {
+		return new Session(StartInfo());
 	}
 
 	// A player whose tutorial is done: a first start makes the new player's save, then the tutorial flag is
@@ -126,6 +114,109 @@
 		return parts.SelectMany(part => part).ToArray();
 	}
 
+	// One running start of the game.
+	public sealed class Session : IDisposable {
+		private readonly Process process;
+		private readonly List<string> lines = new List<string>();
+		private readonly Task reading;
+		private readonly Task<string> error;
+		private bool ended;
+		private int seen; // lines already returned by a wait
+
+		internal Session(ProcessStartInfo start) {
+			process = Process.Start(start);
+			error = process.StandardError.ReadToEndAsync();
+			reading = Read(process.StandardOutput);
+		}
+
+		private async Task Read(StreamReader reader) {
+			string line;
+			while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null) {
+				lock (lines) {
+					lines.Add(line);
+					Monitor.PulseAll(lines);
+				}
+			}
+			lock (lines) {
+				ended = true;
+				Monitor.PulseAll(lines);
+			}
+		}
+
+		// Types the commands into the game, as a player does.
+		public void Type(params string[] commands) {
+			foreach (string command in commands) {
+				process.StandardInput.WriteLine(command);
+			}
+			process.StandardInput.Flush();
+		}
+
+		// Waits until the game prints a line holding `answer`; returns what it printed since the last wait, up to and
+		// with that line, or all of it if the game ends first.
+		public string WaitFor(string answer) {
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(120000);
+			lock (lines) {
+				int next = seen;
+				while (true) {
+					for (; next < lines.Count; next++) {
+						if (lines[next].Contains(answer)) {
+							return Take(next + 1);
+						}
+					}
+					if (ended) {
+						return Take(lines.Count);
+					}
+					TimeSpan left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left)) {
+						process.Kill(true);
+						throw new TimeoutException("the game did not finish: " + Take(lines.Count));
+					}
+				}
+			}
+		}
+
+		// Closes the game's input and waits for it to finish; returns what it printed since the last wait, with its errors.
+		public string Quit() {
+			process.StandardInput.Close();
+			if (!process.WaitForExit(120000)) {
+				process.Kill(true);
+				reading.Wait();
+				throw new TimeoutException("the game did not finish: " + Rest());
+			}
+			reading.Wait();
+			return Rest() + error.Result;
+		}
+
+		// Kills the game as the system's force-stop does; returns what it printed on its error output.
+		public string Kill() {
+			process.Kill(true);
+			process.WaitForExit();
+			return error.Result;
+		}
+
+		private string Rest() {
+			lock (lines) {
+				return Take(lines.Count);
+			}
+		}
+
+		private string Take(int count) {
+			StringBuilder text = new StringBuilder();
+			for (; seen < count; seen++) {
+				text.AppendLine(lines[seen]);
+			}
+			return text.ToString();
+		}
+
+		public void Dispose() {
+			if (!process.HasExited) {
+				process.Kill(true);
+				process.WaitForExit();
+			}
+			process.Dispose();
+		}
+	}
+
 	public void Dispose() {
 		try { Directory.Delete(DataDir, true); } catch (IOException) { }
 	}
